The project report, the monthly pipe report, its export and the paged case list all take a start and an end date as plain strings, and the contract passes them on whatever they say. A range that runs backwards can match nothing, yet it is treated like any other request, so a swapped pair is hard to tell from a period without data. Such a request should get 400 Bad Request naming the two parameters at fault, for both date ranges of the case list. Missing dates, same-day ranges and dates in other notations should be passed on as they are now.

The four operations involved declare their dates as string parameters bound from the query, and nothing at the contract level looks at the values. The comment on ProjectReportForm says so outright: a value left out arrives as null and any date parsing is up to the implementation. GetCaseOverviewBoxWithPaging even carries two such ranges, dateFrom with dateTo and reporDateFrom with reporDateTo, so there are five pairs in total that can arrive in the wrong order.

A reversed pair is the one kind of bad input the contract can judge without knowing anything about the data. If the start lies on a later day than the end, no record can fall between them. Whatever the implementation makes of that, it is probably an empty report, an empty workbook or an empty page, and the person who swapped two date pickers reads it as a quiet month. An explicit refusal is more useful than a plausible-looking nothing.

An interface cannot hold a guard in a method body, so the check has to hang on the operation declaration. WCF offers exactly that: an attribute that implements IOperationBehavior is picked up from the contract method, and it can register an IParameterInspector that sees the bound arguments before the service method runs. This keeps the rule beside the UriTemplate it concerns and leaves every signature, path and parameter name as it is. Changing the parameters to DateTime would be the other obvious route, but it breaks the implementing class and changes what a missing value means.

The attribute takes parameter names in start and end pairs. I want the case list to use one attribute with four names instead of two attributes, because the operation's behavior collection is keyed by type and refuses a second entry of the same type. Names are resolved to positions once, when the dispatcher is built. An odd number of names, or a name that matches no parameter, throws InvalidOperationException at that moment, so a typo in the contract surfaces when the host opens and not on somebody's request.

Which strings count as dates needs care. DateTime.TryParse under the server's culture would accept nearly everything, but a value such as 03/04/2015 reads as March or April depending on settings, and guessing wrong would refuse a valid range. I therefore only recognise year-first forms, with dashes or slashes, optionally followed by hours and minutes or by seconds as well, parsed with the invariant culture. Single and double digit months and days both fit. Anything else is not judged at all and goes on to the implementation, which may well understand notations the contract does not know about.

The comparison is by day, not by instant. A caller may send 2015-03-31 18:00 as the start and plain 2015-03-31 as the end, meaning the rest of that day, and an implementation may stretch a bare end date to midnight. Compared as instants, that request would look reversed. The price is that two times swapped within one day still get through, which I accept because the contract cannot tell that case apart with certainty.

Take PipesOMSMonthStaticInfo with dateFrom=2015-03-31 and dateTo=2015-03-01. Under the present declaration both strings go straight to the service method. With the inspector in place they become the 31st and the 1st, the first is later, and the request ends in a WebFaultException with status 400 and the text "dateFrom is later than dateTo". With the two values in the right order, the inspector returns null and the call proceeds with its original strings, since the inputs are only read.

Missing values need no separate branch. TryParseExact returns false for a null or an empty string, the pair is skipped, and an open-ended query behaves as it does today. The same holds when only one side is given, or when one side is in a notation the check does not recognise: both must be readable before they are compared.

Clients notice one thing: a reversed range now comes back as an HTTP error instead of a normal body. That belongs in the documentation of the contract, so the ProjectReportForm comment, which leaves all date parsing to the implementation, has to mention the refusal. I would still check that the pages calling these endpoints show something sensible on a 400, as they probably only expect a success body.

Tests should host the contract over HTTP with a stub service, because the behavior only takes effect through the dispatcher. They should pin the 400 for a reversed pair on each of the four operations, including a case list request where only reporDateFrom and reporDateTo are swapped. Beside that, equal days, a timed start with a bare end on the same day, a missing side and 31.03.2015 against 01.03.2015 should all reach the stub with their strings untouched.

@@ -15,8 +15,13 @@
 using MapGIS.WA.BLL;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -61,13 +66,14 @@
 
         /// <summary>
         /// Takes the same three query values as the monthly report endpoints, all as strings. A
-        /// value left out of the URL arrives as null, and any date parsing is up to the
-        /// implementation.
+        /// value left out of the URL arrives as null. A range that runs backwards is refused with
+        /// 400 Bad Request; any other date parsing is up to the implementation.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
           UriTemplate = "ProjectReportForm?dateFrom={dateFrom}&dateTo={dateTo}&info={info}",
           ResponseFormat = WebMessageFormat.Json)]
+        [OrderedDates("dateFrom", "dateTo")]
         reportFormModal ProjectReportForm(string dateFrom, string dateTo, string info);
 
         #endregion
@@ -83,6 +89,7 @@
         [WebInvoke(Method = "GET",
           UriTemplate = "PipesOMSMonthStaticInfo?dateFrom={dateFrom}&dateTo={dateTo}&info={info}",
           ResponseFormat = WebMessageFormat.Json)]
+        [OrderedDates("dateFrom", "dateTo")]
         Results<PipesOMSMonthStaticModal> PipesOMSMonthStaticInfo(string dateFrom, string dateTo, string info);
 
 
@@ -97,6 +104,7 @@
         [WebInvoke(Method = "GET",
           UriTemplate = "ExportPipesOMSMonthStaticInfo?dateFrom={dateFrom}&dateTo={dateTo}&info={info}",
           ResponseFormat = WebMessageFormat.Json)]
+        [OrderedDates("dateFrom", "dateTo")]
         Results<string> ExportPipesOMSMonthStaticInfo(string dateFrom, string dateTo, string info);
         #endregion
         #region 派单的所有部门信息
@@ -140,6 +148,7 @@
             UriTemplate = "CaseManage/GetCaseOverviewBoxWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&eventType={eventType}&businessType={businessType}&operType={operType}&station={station}&eventState={eventState}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&reporDateFrom={reporDateFrom}&reporDateTo={reporDateTo}&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}&userId={userId}&department={department}", 
             ResponseFormat = WebMessageFormat.Json
             )]
+        [OrderedDates("dateFrom", "dateTo", "reporDateFrom", "reporDateTo")]
         Results<CaseItem> GetCaseOverviewBoxWithPaging(string pageSize, string pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo,string reporDateFrom, string reporDateTo,string flowName,string flowNodeName,string caseState,string userId,string department);
 
         #endregion
@@ -191,4 +200,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers 400 Bad Request when a start date falls on a later day than its end date. Takes the
+    /// parameter names in start, end pairs. Values that are missing or not written year first are
+    /// left to the implementation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class OrderedDatesAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly string[] formats = { "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s" };
+        private readonly string[] names;
+        private int[] positions;
+
+        public OrderedDatesAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            var parameters = operationDescription.SyncMethod.GetParameters();
+            positions = Array.ConvertAll(names, name => Array.FindIndex(parameters, p => p.Name == name));
+            if (names.Length % 2 != 0 || Array.IndexOf(positions, -1) >= 0)
+                throw new InvalidOperationException("OrderedDates needs pairs of parameter names of " + operationDescription.Name);
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < positions.Length; i += 2)
+            {
+                DateTime start, end;
+                if (TryReadDay(inputs[positions[i]], out start) && TryReadDay(inputs[positions[i + 1]], out end) && start > end)
+                    throw new WebFaultException<string>(names[i] + " is later than " + names[i + 1], HttpStatusCode.BadRequest);
+            }
+            return null;
+        }
+
+        // Only the day counts: an end date without a time may stand for the whole day.
+        private static bool TryReadDay(object input, out DateTime day)
+        {
+            bool read = DateTime.TryParseExact(input as string, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return read;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
